CheckLength and CheckAlpabet judge the label, not what the player typed. When a field is masked, or its label is shortened with an ellipsis, they measure and match the asterisks and the "…", so a good entry can be refused and an over-long one accepted. Both should judge the whole entry for as long as the label still shows it. Text put on the label any other way, such as through SetText, must be judged as it is today. Labels, InputText and the handler's text stay unchanged. A shortened field without a label should still reach its handler instead of failing.

The trouble starts in Close, where one TextMesh does two jobs. Close puts the entry on the label, as asterisks if info.secure is set, and then, if the entry is longer than info.text_trimming_size, overwrites the label with a shorter copy ending in "…". After that the label is a picture of the entry and no longer the entry itself. CheckLength and CheckAlpabet nevertheless read m_cachedTextMesh.text as though it were what the player typed.

A shortened field shows it plainly. With a trimming size of 5 and the entry "abcdefgh", the label becomes "abcd…", which is five characters. CheckLength(6, 12) then finds 6 greater than 5 and returns true, meaning out of range, although eight characters are well inside. CheckLength(4, 6) returns false, meaning acceptable, although eight is too many. CheckAlpabet returns false because the ellipsis is not in its character class, although every typed character is.

Masking breaks the alphabet check even without shortening. With info.secure set, a trimming size of 0 and the entry "abc123", the label holds six asterisks. The length comes out right by luck, since the mask has one asterisk per character, but the pattern does not accept an asterisk, so CheckAlpabet returns false for every non-empty masked entry whatever it contains.

The obvious remedy is to have both checks read InputText. I decide against it because InputText and the label are allowed to differ. SetText writes only the label, and InputText is a public field that anyone can assign without touching the label. I know that the island name dialog calls SetText and then assigns InputText itself, which suggests callers treat the two as separate. A screen that calls SetText and then a check gets a verdict on that text today, and reading InputText would quietly give it a verdict on something else.

So I want a narrower rule: if the label still shows what Close put there, the checks judge the entry behind it, and otherwise they judge the label as now. That needs two remembered strings, the entry and the label text that stood for it. I keep them in m_enteredText and m_shownText, both private, so nothing new appears in the inspector or to callers.

Comparing the label with m_shownText, and not just setting a flag in Close, matters because the TextMesh is an ordinary component that other scripts can reach. Some screens probably write a placeholder or an initial value to it directly. Such a write changes the label without passing through this class, and a flag would go stale, while the comparison notices the difference and falls back to the label.

I take m_shownText by reading the label back after assigning it, not from the string I have just built. Then the comparison does not depend on the component returning exactly the characters it was given. If it ever normalised something, a string kept from before the assignment would never match, and the checks would slip back to the present behaviour without any sign of it.

SetText and Clear should both drop the remembered entry. For most values the comparison would already do the job, but SetText("abcd…") after the entry "abcdefgh" would put the very same characters on the label and be taken for the long entry. Dropping it makes SetText mean what it means now: the text passed in is the text being judged. In Clear it also avoids holding on to an entry that the screen has thrown away.

Handlers run after Close has set the label, and some callers pass the received text straight back through SetText. That keeps working. Inside the handler the label still matches, so a check sees the complete entry; once SetText has run, the label holds the text it was given, and that is what gets judged. For the eight-character example both routes measure eight.

Building the label text is worth separating from putting it on screen. MakeDisplayText masks first and shortens second, with the same condition and the same cut as now, so a size of 5 still gives "abcd…" or "****…". The threshold compares against the length of the masked or plain string, which equals the length of the entry in both cases, so the boundary does not move: five characters with a size of 5 are shown whole, six are shortened.

There is one further effect in the same block. The first assignment is guarded against a missing TextMesh, but the shortening that follows is not, so a field with no label and an over-long entry throws before the handler is reached. With all the label work in ShowEntry behind a single guard, Close carries on to the handler. A check on a field with no label still fails as it does at present, because there is still nothing to fall back on.

IsEmpty can stay as it is. A non-empty entry never produces an empty label: the mask keeps the length, and even a trimming size of 1 leaves the ellipsis. An empty entry gives an empty label. The two readings therefore always agree, and switching it over would change lines without changing an answer. The comment at the top of the file does need correcting, since it says that all the check methods read the displayed text.

With the new lines, "abcdefgh" at size 5 gives false from CheckLength(6, 12), true from CheckLength(4, 6) and true from CheckAlpabet, while the label still reads "abcd…". The masked "abc123" gives true from CheckAlpabet, and a masked "ab-123" still gives false, now because of the hyphen and not because of the mask. A caller that has adapted to the old verdicts on a masked or shortened field will see them change, and that difference is the whole point.

Tests should pin those verdicts together with the label text, for plain, masked, shortened, and masked and shortened fields. They should also cover the fallback: after an entry, SetText("abc") must be measured as three characters, SetText("abcd…") as five, and a direct write to the TextMesh must be judged as written. A last case calls Close with a long entry on an object without a label and expects the handler to receive the full text once.

@@ -2,8 +2,11 @@
  * Opens the iPhone keyboard with the current InputText, checks at each end of frame until it
  * reports done, then passes the text to Close. Close trims the text, drops surrogate pairs, caps
  * the length, stores the result in InputText, shows it on a child TextMesh (masked when secure,
- * shortened with an ellipsis when over text_trimming_size) and calls the handler once. The check
- * methods read the displayed TextMesh text, not InputText.
+ * shortened with an ellipsis when over text_trimming_size) and calls the handler once.
+ * CheckLength and CheckAlpabet judge the whole entry for as long as the TextMesh still shows it.
+ * Once the TextMesh holds anything else (SetText, Clear or a write from outside) they judge the
+ * displayed text. They never read InputText, which callers may set on its own. IsEmpty and
+ * IsCheckLength read the displayed text, which is empty exactly when the entry behind it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
     private System.Action<RESULT, string> m_OnCompleteHandle;
 
 	private TextMesh m_cachedTextMesh;
+
+    // 確定した入力文字 (マスク・カット前の全文字)
+    // null while the label does not stand for an entry made through Close.
+    private string m_enteredText;
+
+    // m_enteredText を表示した時の表示用文字
+    private string m_shownText;
 
 	public void Start()
 	{
@@ -93,21 +103,9 @@
         RESULT result = RESULT.SUCCESS;
         InputText = text;
 
-		if (m_cachedTextMesh != null)
-		{
-			// 表示用文字
-			m_cachedTextMesh.text = (info.secure ? new string('*', text.Length) : InputText);
-		}
-
-        // キーボード表示文字制限設定あり、
-        // かつ入力された文字が制限超えならカット
-        if (0 < info.text_trimming_size && info.text_trimming_size < text.Length)
-        {
-            // Only the display is shortened: with a size of 5, "abcdefgh" shows as "abcd…", while
-            // InputText and the handler still get all eight characters.
-            m_cachedTextMesh.text = m_cachedTextMesh.text.Substring(0, info.text_trimming_size - 1);
-			m_cachedTextMesh.text += "…";
-        }
+        // Only the display is masked or shortened: InputText, the handler and the checks still get
+        // every character.
+        ShowEntry(text);
 
         // 終了後コールバック
         if (m_OnCompleteHandle != null)
@@ -118,6 +116,60 @@
         }
     }
 
+    /// <summary>
+    /// 表示用文字を作成
+    /// With a trimming size of 5, "abcdefgh" becomes "abcd…", or "****…" when secure.
+    /// </summary>
+    string MakeDisplayText(string text)
+    {
+        string display = info.secure ? new string('*', text.Length) : text;
+
+        // キーボード表示文字制限設定あり、
+        // かつ入力された文字が制限超えならカット
+        if (0 < info.text_trimming_size && info.text_trimming_size < display.Length)
+        {
+            display = display.Substring(0, info.text_trimming_size - 1) + "…";
+        }
+
+        return display;
+    }
+
+    /// <summary>
+    /// 入力文字を表示し、チェック用に全文字を保持
+    /// </summary>
+    void ShowEntry(string text)
+    {
+        m_enteredText = text;
+        m_shownText = null;
+
+        if (m_cachedTextMesh != null)
+        {
+            m_cachedTextMesh.text = MakeDisplayText(text);
+            // Read back, so that the comparison in GetCheckText uses what the TextMesh returns.
+            m_shownText = m_cachedTextMesh.text;
+        }
+    }
+
+    /// <summary>
+    /// 保持している入力文字を破棄 以降のチェックは表示文字が対象
+    /// </summary>
+    void ForgetEntry()
+    {
+        m_enteredText = null;
+        m_shownText = null;
+    }
+
+    /// <summary>
+    /// チェック対象の文字を取得
+    /// Returns the whole entry while the label still shows it, otherwise the label's own text.
+    /// </summary>
+    string GetCheckText()
+    {
+        string label = m_cachedTextMesh.text;
+        if (m_enteredText != null && label == m_shownText) return m_enteredText;
+        return label;
+    }
+
     public bool IsEmpty()
     {
         if (m_cachedTextMesh.text.Length == 0) return true;
@@ -136,14 +188,16 @@
         // Returns true when the length is out of range. Without max the length must equal min, so
         // min 3 accepts exactly three characters.
         if (max == -1) max = min;
-        return ( min<=m_cachedTextMesh.text.Length && m_cachedTextMesh.text.Length <= max) ? false : true;
+        int length = GetCheckText().Length;
+        return (min <= length && length <= max) ? false : true;
     }
 
     /// 半角英数字でチェック アルファベットと数字ならtrue
     public bool CheckAlpabet()
     {
         // Empty text also matches because of the * quantifier.
-        return  System.Text.RegularExpressions.Regex.IsMatch(m_cachedTextMesh.text, @"^[a-zA-Z0-9_]*$");
+        // The mask and the ellipsis of the display would never match, so the entry itself is used.
+        return  System.Text.RegularExpressions.Regex.IsMatch(GetCheckText(), @"^[a-zA-Z0-9_]*$");
     }
 
     public string GetText()
@@ -153,12 +207,15 @@
 
     public void SetText(string text)
     {
+        // The given text is judged as it stands, even if it equals a shortened entry.
+        ForgetEntry();
 		m_cachedTextMesh.text = text;
     }
 
 
     public void Clear()
     {
+        ForgetEntry();
         TextMesh mesh = GetComponentInChildren<TextMesh>();
         if (mesh != null) mesh.text = string.Empty;
         InputText = string.Empty;
